The rule tests only look at payloads that break a rule. Each case asserts the one error it expects, but apart from the equal-bounds plan area, nothing checks that a payload obeying every rule comes back with no errors at all. A rule that fired too eagerly would go unnoticed: for example, one that refused a point-only geometry, a circle without zoom, or a placement at x 0. I want passing counterparts next to the refused cases, for each request type the range checks cover, so the suite fixes both sides of each rule.

Today every case but one in this class that runs ContractValidation.Validate on a geometry, geo search, plan or placement payload expects at least one error. MapGeometryNeedsExactlyOnePointOrContour and RangesAndRequiredMembersAreChecked both start with Assert.Single, and the refusal tests expect an exception. The only zero-error expectation is the equal-bounds row of PlanAreaRefusesInvertedBounds. So if a rule such as the radius or azimuth check were tightened by mistake, most cases would still pass as long as the intended error stayed the only one. A payload that should be clean has no place in the suite where its emptiness is asserted.

I add a theory shaped like RangesAndRequiredMembersAreChecked, taking a Type and a JSON string, that asserts ContractValidation.Validate(Payload.Read(type, json)) is empty. It reuses exactly the non-generic Payload.Read overload the range test already calls, so I rely on nothing new from the contracts. Assert.Empty fits whatever collection Validate returns, since the other tests already take .Count and Assert.Single of it.

The passing values must be ones the existing cases already show to be valid, not guesses about bounds. The first geometry case, with both point and vertices, yields only the point-or-contour error. So the Vertex coordinates pass the latitude and longitude ranges and Triangle passes the vertex-count rule, and a point-only and a contour-only geometry should each give nothing. The zoom-20 circle reports only SearchArea.Zoom with radius 1 and centre 0,0, and the zoom-less circle at 0.6 reports only the radius. A circle at centre 0,0 with radius 1 and no zoom is therefore clean. The two-vertex polygon without zoom reports only SearchArea.Vertices, so a polygon with Triangle and no zoom should be clean too. Width 1 and height 1 appear in the georeference case with only Georeference.Center failing, and x 0, y 0 appear in the azimuth case with only Azimuth failing. I deliberately avoid edge values like azimuth 360 or latitude 90, because nothing here shows whether those bounds are inclusive.

As an example, the circle at centre 0,0 with radiusMeters 0.6 gives today one error whose member is SearchArea.RadiusMeters. The new row with radiusMeters 1 and the same centre gives an empty list. Likewise {"x":-0.1,"y":0} as a PlacementUpsertRequest gives one error named X, while the new {"x":0,"y":0} gives none. The rows sit right next to their refused siblings, so they bracket each rule from both sides.

The circle centre is written out inline in the existing rows. I give it a constant, Origin, beside Vertex and Triangle, so the new circle row can interpolate it the same way the geometry rows interpolate Vertex. I leave the existing rows untouched. Because Origin is spliced into a $$ raw string, the payload must not end in a literal "}}". I use the same "} }" spacing that GeoSearchAreaIsToldApartByType and the two-vertex polygon row already use, for both the circle and the polygon row.

There is no need for a new assertion type or helper. One more InlineData in PlanAreaRefusesInvertedBounds would add nothing, since its equal-bounds row already covers the clean case there. I also do not try a rectangle search area, because no case here shows which members a valid rectangle needs, and inventing them would make the test rest on guesses.

Two comments have to follow. The header of the file says the tests check messages, member names and exceptions. It should now also say that well-formed payloads near those limits give no error. The doc comment on RangesAndRequiredMembersAreChecked should point to the passing counterparts, so a reader who changes a limit knows to look at both theories.

What the new theory pins down is that Validate, including its recursion into nested objects such as SearchArea and Point, adds nothing for valid data. That recursion is what puts the prefixes on the member names in the range test. If it ever began to report a nested object twice, or to flag a missing optional zoom, these rows would fail while the single-error rows could still pass. No existing check is loosened, and no test changes its expectations.

@@ -2,7 +2,8 @@
  * Feeds small or deliberately broken payloads through Payload.Read and ContractValidation.Validate
  * to pin down each rule. The tests check the expected message, the member names with the path
  * prefixes added for nested objects, and which exception the serializer throws when a payload
- * cannot be read at all.
+ * cannot be read at all. Well-formed payloads that sit next to the refused ones are checked to
+ * give no error at all, so a rule that fires too eagerly is caught as well.
  */
 using System.Text.Json;
 using Mitevex.EntityManagerService.Contracts.Enums;
@@ -25,6 +26,10 @@
     /// first case below still gets only the point-or-contour error.
     /// </summary>
     private const string Triangle = $"[{Vertex},{Vertex},{Vertex}]";
+    /// <summary>
+    /// The circle centre the search-area cases use; zero coordinates pass the range rules.
+    /// </summary>
+    private const string Origin = """{"latitude":0,"longitude":0}""";
 
     /// <summary>
     /// Each case gives exactly one error. Both point and contour, neither (only an icon) or an
@@ -66,7 +71,8 @@
     /// <summary>
     /// Each case breaks one rule, and the expected name carries the prefix Validate adds per nested
     /// level, as in Point.Latitude. The circle without zoom fails only on radius 0.6, so zoom may
-    /// be omitted, while radius 1 passes and zoom 20 fails.
+    /// be omitted, while radius 1 passes and zoom 20 fails. The passing counterparts of these
+    /// cases are in WellFormedPayloadsPassValidation.
     /// </summary>
     [Theory]
     [InlineData(typeof(MapGeometryRequest), """{"point":{"latitude":90.5,"longitude":0}}""", "Point.Latitude")]
@@ -83,6 +89,24 @@
         var error = Assert.Single(ContractValidation.Validate(Payload.Read(type, json)));
 
         Assert.Equal(member, Assert.Single(error.MemberNames));
+    }
+
+    /// <summary>
+    /// The counterpart of the cases above: payloads that respect every rule give no error. Each
+    /// case stays near a refused one, such as radius 1 next to 0.6, x 0 next to -0.1 and width 1
+    /// next to 0, and both the circle and the polygon leave zoom out. The space in "} }" keeps $$
+    /// from ending an interpolation, as in the polygon case above.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(MapGeometryRequest), $$"""{"point":{{Vertex}}}""")]
+    [InlineData(typeof(MapGeometryRequest), $$"""{"vertices":{{Triangle}}}""")]
+    [InlineData(typeof(MapGeoSearchRequest), $$"""{"searchArea":{"$type":"circle","center":{{Origin}},"radiusMeters":1} }""")]
+    [InlineData(typeof(MapGeoSearchRequest), $$"""{"searchArea":{"$type":"polygon","vertices":{{Triangle}}} }""")]
+    [InlineData(typeof(PlanUpsertRequest), """{"width":1,"height":1}""")]
+    [InlineData(typeof(PlacementUpsertRequest), """{"x":0,"y":0}""")]
+    public void WellFormedPayloadsPassValidation(Type type, string json)
+    {
+        Assert.Empty(ContractValidation.Validate(Payload.Read(type, json)));
     }
 
     [Theory]
